Shrinking art by a ratio that is not a whole number gives lopsided results. Each target pixel either takes a source pixel whole or ignores it, so some target pixels average one source pixel and their neighbours average two or three. Thin features shift or vanish, and symmetric art comes out asymmetric. Averages are also truncated, so shrunk art is slightly darker. Shrinking should weight each source pixel by how much of it each target pixel covers and round the averages, while enlarging keeps its nearest-pixel look.

`Resize` computes, along each axis, a span from `x * image.Width / width` to `Math.Max(left + 1, (x + 1) * image.Width / width)`. It then takes a plain mean of every source pixel whose index falls in that span. Because of the integer division, a source pixel that straddles the border between two target pixels goes entirely to one of them. Take a row of three pixels with red values 0, 255, 0 shrunk to two. Today target 0 spans only source 0 and gets 0, while target 1 spans sources 1 and 2 and gets (255 + 0) / 2 = 127. The row was symmetric and comes out as 0, 127. Five pixels shrunk to two gives spans of two and three, so the two halves are weighted differently. The summary says each target pixel averages the pixels it covers, but partial coverage is simply rounded away. On top of that, `r / count` truncates, so averaging 255 and 254 gives 254, a small downward bias on every channel.

The fix is a true area-weighted box filter. I work in units of 1/target along each axis. Target cell i then covers source positions from i·source to (i+1)·source, and source pixel s covers s·target to (s+1)·target. The overlap is an exact integer weight, so no floating point is needed. For the example, target 0 gets source 0 with weight 2 and source 1 with weight 1, and target 1 gets the mirror image. Both come out as (255 + 1) / 3 = 85, so the result is symmetric again. The weights depend only on the axis sizes, so I compute them once per axis in a small helper. The inner loop then takes the product of a row weight and a column weight, instead of recomputing spans for every pixel. Sums go into `long`, because a channel times a weight summed over a large image can pass the range of `int`. I also add half the total weight before dividing, so averages round instead of truncate.

Enlarging must keep the nearest-pixel behaviour the doc promises, since blending across straddled borders would soften pixel art. When the source size is at most the target size, the helper returns the single index `i * source / target` with weight 1. In that case the old `right` always equals `left + 1`, so enlarged output stays exactly as it is now. Equal sizes remain an identity copy. Each axis decides on its own, so a `Field` that shrinks one axis and stretches the other works too.

Premultiplied alpha stays consistent. Every source pixel has each colour channel at or below its alpha, the weighted sums keep that order, and rounding is monotone, so no colour channel can exceed alpha. Results also never exceed 255.

A test should pin down the three-to-two example giving 85, 85, and whole-number ratios such as 4 to 2 matching a plain mean apart from rounding (255 and 254 now give 255). It should also check that enlarging 2 to 3 still repeats source indices 0, 0, 1. The summary comment needs updating to mention the weighting.

@@ -71,29 +71,53 @@
     }
 
     /// <summary>
-    /// Box filter: each target pixel averages the source pixels it covers, or takes the nearest one
-    /// when enlarging.
+    /// Box filter: each target pixel averages the source pixels it covers, weighted by how much of
+    /// each it covers and rounded, or takes the nearest one when enlarging.
     /// </summary>
     private static Color[] Resize((int Width, int Height, Color[] Pixels) image, int width, int height)
     {
+        var columns = Spans(image.Width, width);
+        var rows = Spans(image.Height, height);
         var result = new Color[width * height];
         for (var y = 0; y < height; y++)
-        {
-            int top = y * image.Height / height, bottom = Math.Max(top + 1, (y + 1) * image.Height / height);
             for (var x = 0; x < width; x++)
             {
-                int left = x * image.Width / width, right = Math.Max(left + 1, (x + 1) * image.Width / width);
-                int r = 0, g = 0, b = 0, a = 0;
-                for (var sy = top; sy < bottom; sy++)
-                    for (var sx = left; sx < right; sx++)
+                long r = 0, g = 0, b = 0, a = 0, total = 0;
+                foreach (var (sy, wy) in rows[y])
+                    foreach (var (sx, wx) in columns[x])
                     {
                         var c = image.Pixels[sy * image.Width + sx];
-                        r += c.R; g += c.G; b += c.B; a += c.A;
+                        var weight = (long)wy * wx;
+                        r += c.R * weight; g += c.G * weight; b += c.B * weight; a += c.A * weight;
+                        total += weight;
                     }
-                var count = (bottom - top) * (right - left);
-                result[y * width + x] = new Color(r / count, g / count, b / count, a / count);
+                var half = total / 2;
+                result[y * width + x] = new Color((int)((r + half) / total), (int)((g + half) / total),
+                    (int)((b + half) / total), (int)((a + half) / total));
             }
-        }
         return result;
     }
+
+    /// <summary>
+    /// For each target cell along one axis, the source cells it overlaps and by how much, in units of
+    /// 1/target of a source cell; a single nearest cell when enlarging.
+    /// </summary>
+    private static (int Index, int Weight)[][] Spans(int source, int target)
+    {
+        var spans = new (int Index, int Weight)[target][];
+        for (var i = 0; i < target; i++)
+        {
+            if (source <= target)
+            {
+                spans[i] = [(i * source / target, 1)];
+                continue;
+            }
+            long start = (long)i * source, end = (long)(i + 1) * source;
+            var cells = new List<(int Index, int Weight)>();
+            for (var s = (int)(start / target); (long)s * target < end; s++)
+                cells.Add((s, (int)(Math.Min(end, (s + 1L) * target) - Math.Max(start, (long)s * target))));
+            spans[i] = [.. cells];
+        }
+        return spans;
+    }
 }
